Test definitions for custom fields can only be given a sort order and a field key as additional settings when they are constructed. Let callers supply other additional settings at construction too, so test data can cover them. An explicitly passed sort order or field key must take precedence.

The constructor accepts sortOrder and fieldKey, and AdditionalSettings begins with an empty Items collection. Nothing in the parameter list lets a caller hand over any other settings entry. A definition that needs one has to reach into AdditionalSettings after construction. That is awkward here, because the many test definitions in the program derive from this class, so the constructor arguments are the natural place to describe a field.

I add an optional last parameter, additionalSettingsItems, which takes ready-made AuthCustomFieldAdditionalSettingsItem objects. A dedicated parameter per setting would grow the signature each time, and a raw key and value pair would make this class guess the type name that goes with the value. Because the parameter comes last and defaults to null, existing constructor calls keep compiling and take the same path as before.

The case that needs care is an entry whose key matches MandatoryBaseClass.SortOrder.Key or MandatoryBaseClass.FieldKey.Key. If the matching argument is also set, copying the entry would probably leave two entries for one key, so I skip it and let the argument win. If the argument is not set, the entry goes in as given. I do not deduplicate entries that the caller repeats, and I add the same instances rather than copies. The comment on the empty start of Items has to name the new parameter, and the summary should state the precedence.

Take one extra entry with key Color and no sortOrder or fieldKey. At present there is no argument for it and Items stays empty; with the new parameter, Items holds that one entry. With sortOrder 5 and an extra entry under the SortOrder key, the extra entry is left out and only the argument counts. A test should pin down both cases, the SortOrder entry passed without the argument, the same pair for the field key, and the empty Items when nothing is supplied.

@@ -19,6 +19,7 @@
     /// <summary>
     /// sortOrder: You can set a DB SortOrder for this CustomField
     /// fieldKey: You can specify a FieldKey for a CustomField
+    /// additionalSettingsItems: You can add further settings; sortOrder and fieldKey win over them
     /// </summary>
     public CustomFieldTestDataDefinition(
         string? customFieldEntityId = null,
@@ -33,7 +34,8 @@
         bool encrypted = false,
         bool readOnly = false,
         decimal? sortOrder = null,
-        string? fieldKey = null)
+        string? fieldKey = null,
+        IEnumerable<AuthCustomFieldAdditionalSettingsItem>? additionalSettingsItems = null)
     {
         CustomFieldEntityId = customFieldEntityId;
         DataType = dataType;
@@ -47,12 +49,29 @@
         Encrypted = encrypted;
         ReadOnly = readOnly;
 
-        // Items starts empty, so a definition without sortOrder or fieldKey carries no additional
-        // settings.
+        // Items starts empty, so a definition without additionalSettingsItems, sortOrder or fieldKey
+        // carries no additional settings.
         AdditionalSettings = new AuthCustomFieldAdditionalSettings
         {
             Items = []
         };
+
+        if (additionalSettingsItems != null)
+        {
+            foreach (var item in additionalSettingsItems)
+            {
+                // An item under the SortOrder or FieldKey key is skipped when the matching argument
+                // is set, so the argument wins.
+                var isOverridden =
+                    (sortOrder.HasValue && item.Key == MandatoryBaseClass.SortOrder.Key) ||
+                    (!string.IsNullOrEmpty(fieldKey) && item.Key == MandatoryBaseClass.FieldKey.Key);
+
+                if (!isOverridden)
+                {
+                    AdditionalSettings.Items.Add(item);
+                }
+            }
+        }
 
         if (sortOrder.HasValue)
         {
